Saved endgame settings can only be loaded if all six stored values are present. If one is missing, loading fails outright. That happens with data written before a field existed, and with any data a future field will be added to. The class's own comments admit this, and it makes adding a setting risky for saved games.

Loading should accept data with some values missing and give those settings their usual defaults. Values that are present must read exactly as today. What gets saved must not change, so existing readers keep working.

Today the deserialization constructor of Endgame calls info.GetValue once for each of the six names, nextPullDelay through endgameDuration, and casts each result. SerializationInfo.GetValue throws SerializationException when the name it is asked for was never added. A single absent key therefore aborts the whole object, and probably the game instance that holds it. The comment on the constructor says this plainly, and so does the file header: every key must be present when reading. Nothing stores a version, so the reader cannot tell an old record from a damaged one.

This matters most at the moment someone adds a seventh setting. The natural step is to add a GetValue line for it, and that instantly makes every record saved before the change unreadable. The class exists to persist these settings. A reader that cannot survive its own growth is a real gap in that job, not a cosmetic one.

What I want is a tolerant reader. For each key that is present, read and convert it exactly as now. For each key that is absent, leave the field alone. The fields already carry declared defaults: 0 for the longs and winningPyramid, false for hasEndgame, DateTime.MinValue for endgameStartTime. C# runs field initializers in every constructor that does not chain to another, including the serialization constructor. So "leave the field alone" means "keep the declared default" with no extra code.

One option the code suggests is to wrap each GetValue in a try/catch for SerializationException. That gives six nearly identical blocks and uses exceptions for an expected case. It also treats a genuine conversion failure the same way as a missing key, which would hide bad data. The other option is a version entry. That changes what GetObjectData writes, and older readers that expect exactly these six keys would then see a seventh. They would ignore it, but I would rather not touch the stored form at all.

Instead, I walk the entries that were actually written. SerializationInfo is enumerable as SerializationEntry items, each with a Name. A switch on that name dispatches to the matching field. Inside each case I still call info.GetValue with the same target type as before, so conversion and casting behave exactly as they do now for keys that are present. Names the switch does not know fall to a default branch and are skipped. The old code also never looked at unknown names, so that part is not new behaviour, and I only document it.

To keep reader and writer from drifting apart, I pull the six names into private string constants. Both the constructor's switch and GetObjectData use them. The string values are character for character the ones written today, so stored data is untouched and the format is the same. Being private, the constants change nothing for other classes. They also make switch cases legal, since C# requires constant labels. A short comment above them says that renaming any of them breaks saved data.

GetObjectData keeps writing all six keys with the same types. Its output stays readable by a build that still has the strict constructor. That is important if old and new builds ever share saved data. I rewrite its summary only to say it uses the shared names and always writes every key.

Several comments become false or incomplete and need mending. The header says every key must be present when reading, and that a new field needs handling in "both places". Now absence is tolerated, and a new field needs a key name, a write and a case. The constructor's summary describes the throwing behaviour, which no longer happens for missing keys. The field notes for endgameStartTime and winningPyramid say when the defaults hold, and I extend them to cover an absent key. The hasEndgame note says nothing links the flag to the time and duration values. With partial data that independence shows even more, since a missing flag reads as false even when durations are present, so I add that sentence.

Take two examples. First, a record holding only nextPullDelay = 1000, hasEndgame = true, endgameStartTime, endgameFinalPageDuration and endgameDuration, but no winningPyramid. Under the present lines, the fourth GetValue throws SerializationException and nothing is built. Under the new lines, the five present values are read as before and winningPyramid stays 0. Second, a record carrying all six keys plus one unknown key. Both before and after, the six fields come out identical and the unknown key is ignored. The only change there is that the enumeration now visits the unknown key and passes over it. A record with every key missing now gives an object equal to one built with the parameterless constructor.

Some edge cases. SerializationInfo.AddValue refuses duplicate names, so a name cannot appear twice and no field is assigned twice. If a present value cannot convert to its type, GetValue still throws as it did, which is right because that is corrupt data, not old data. A null info failed with NullReferenceException at the first GetValue before. It fails the same way now at the start of enumeration. Reading a value through info.GetValue while enumerating info is fine, because neither call modifies the collection.

Callers need nothing new. GameController reads EndgameStartTime, WinningPyramid, EndgameDuration and EndgameFinalPageDuration through the properties. A test checks NextPullDelay as 1000. None of the properties, their types or the public constructors change, so those reads return what they return today for any complete record.

A test should pin down three things. First, a round trip through GetObjectData and the constructor preserves all six values. Second, a SerializationInfo missing one key, say winningPyramid, deserializes without throwing, keeps the default for that field, and reads the others. Third, an info with an extra unknown key still reads the six known values. It would also be worth asserting that GetObjectData still emits exactly the six original names, to guard the stored form.

@@ -1,9 +1,11 @@
 /*
  * Carries endgame settings and persists them by key through ISerializable. The six fields are a
  * next pull delay, a flag for whether an endgame exists, its start time, a winningPyramid value
- * and two durations. GetObjectData and the deserialization constructor use the same six keys with
- * no version entry. Every key must therefore be present when reading, and a new field needs
- * handling in both places.
+ * and two durations. GetObjectData and the deserialization constructor share the key names
+ * declared below, with no version entry. Reading is tolerant: a key that is absent leaves its
+ * field at the default it is declared with, and a key the constructor does not know is skipped,
+ * so data written before a field was added still loads. GetObjectData always writes every key.
+ * A new field needs a key name, a write in GetObjectData and a case in the constructor.
  */
 using System;
 
@@ -14,23 +16,37 @@
     public class Endgame : System.Runtime.Serialization.ISerializable
     {
 
+        // SERIALIZATION KEYS
+        // Stored names shared by the constructor and GetObjectData; renaming any of them breaks
+        // data that has already been written.
+
+        private const string NextPullDelayKey = "nextPullDelay";
+        private const string HasEndgameKey = "hasEndgame";
+        private const string EndgameStartTimeKey = "endgameStartTime";
+        private const string WinningPyramidKey = "winningPyramid";
+        private const string EndgameFinalPageDurationKey = "endgameFinalPageDuration";
+        private const string EndgameDurationKey = "endgameDuration";
+
         // FIELDS
      
         private long nextPullDelay = 0;
         
         /// <summary>
         /// hasEndgame is a separate flag; nothing here links it to the time or duration values,
-        /// which keep whatever was set.
+        /// which keep whatever was set. Deserialized data without the flag reads as false even
+        /// when times or durations are present.
         /// </summary>
         private bool hasEndgame = false;
         
         /// <summary>
-        /// Starts at DateTime.MinValue until it is set or deserialized.
+        /// Starts at DateTime.MinValue until it is set or deserialized, and keeps that value when
+        /// deserialized data has no start time.
         /// </summary>
         private DateTime endgameStartTime = DateTime.MinValue;
         
         /// <summary>
-        /// winningPyramid starts at 0; no range is checked on set or on deserialization.
+        /// winningPyramid starts at 0 and stays 0 when deserialized data lacks it; no range is
+        /// checked on set or on deserialization.
         /// </summary>
         private int winningPyramid = 0;
         
@@ -45,17 +61,40 @@
         }
 
         /// <summary>
-        /// Reads by key. GetValue throws SerializationException if any of the six keys is missing,
-        /// so data written without a field cannot be read once that field is added here.
+        /// Reads by key, walking only the entries that were actually written. A key that is absent
+        /// leaves its field at the declared default instead of throwing SerializationException, so
+        /// data written before a field existed still loads. Keys this class does not know are
+        /// skipped. Values that are present are converted with GetValue to the same types as before.
         /// </summary>
         public Endgame (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            this.nextPullDelay = (long)info.GetValue("nextPullDelay", typeof(long));
-            this.hasEndgame = (bool)info.GetValue("hasEndgame", typeof(bool));
-            this.endgameStartTime = (DateTime)info.GetValue("endgameStartTime", typeof(DateTime));
-            this.winningPyramid = (int)info.GetValue("winningPyramid", typeof(int));
-            this.endgameFinalPageDuration = (long)info.GetValue("endgameFinalPageDuration", typeof(long));
-            this.endgameDuration = (long)info.GetValue("endgameDuration", typeof(long));
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case NextPullDelayKey:
+                        this.nextPullDelay = (long)info.GetValue(NextPullDelayKey, typeof(long));
+                        break;
+                    case HasEndgameKey:
+                        this.hasEndgame = (bool)info.GetValue(HasEndgameKey, typeof(bool));
+                        break;
+                    case EndgameStartTimeKey:
+                        this.endgameStartTime = (DateTime)info.GetValue(EndgameStartTimeKey, typeof(DateTime));
+                        break;
+                    case WinningPyramidKey:
+                        this.winningPyramid = (int)info.GetValue(WinningPyramidKey, typeof(int));
+                        break;
+                    case EndgameFinalPageDurationKey:
+                        this.endgameFinalPageDuration = (long)info.GetValue(EndgameFinalPageDurationKey, typeof(long));
+                        break;
+                    case EndgameDurationKey:
+                        this.endgameDuration = (long)info.GetValue(EndgameDurationKey, typeof(long));
+                        break;
+                    default:
+                        // Not a field of this class; nothing to read.
+                        break;
+                }
+            }
         }
         
 		// PROPERTIES
@@ -99,16 +138,18 @@
         #region ISerializable implementation
 
         /// <summary>
-        /// Writes the same six keys the constructor reads, with types matching the casts there.
+        /// Writes all six keys under the shared key names, with types matching the casts in the
+        /// constructor. Every key is always written, so the output stays readable by any reader
+        /// that expects all six.
         /// </summary>
         public void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("nextPullDelay", this.nextPullDelay, typeof(long));
-            info.AddValue("hasEndgame", this.hasEndgame, typeof(bool));
-            info.AddValue("endgameStartTime", this.endgameStartTime, typeof(DateTime));
-            info.AddValue("winningPyramid", this.winningPyramid, typeof(int));
-            info.AddValue("endgameFinalPageDuration", this.endgameFinalPageDuration, typeof(long));
-            info.AddValue("endgameDuration", this.endgameDuration, typeof(long));
+            info.AddValue(NextPullDelayKey, this.nextPullDelay, typeof(long));
+            info.AddValue(HasEndgameKey, this.hasEndgame, typeof(bool));
+            info.AddValue(EndgameStartTimeKey, this.endgameStartTime, typeof(DateTime));
+            info.AddValue(WinningPyramidKey, this.winningPyramid, typeof(int));
+            info.AddValue(EndgameFinalPageDurationKey, this.endgameFinalPageDuration, typeof(long));
+            info.AddValue(EndgameDurationKey, this.endgameDuration, typeof(long));
         }
 
         #endregion
